The MoveValidator check scene logs each result next to its expected value, but it never says whether the two agree. A reader has to compare eighteen "True (期望True)" style lines by eye. A wrong answer from MoveValidator looks just like a right one in the console, and the run always ends with the same "验证完成" line. Each mismatch should stand out on its own and name the check it belongs to. The run should end with a pass count. Every line printed today must keep its current wording, because the scene is driven by name from the job tests.

Right now `Start` runs eighteen MoveValidator checks. Each one calls `Debug.Log` with a string of the form label, colon, actual bool, then " (期望X)" with the expected value typed into the literal. Some lines add a capacity remark after it, such as "，上限10". Nothing compares the actual value with the expected one. If `CanMoveColumnToColumn` starts returning True for the f=0,e=1 case, the console shows "f=0,e=1 拖4张到♥9: True (期望False，上限2)" as an ordinary info line. The run still finishes with "===== 验证完成 =====". The expectation is only text, so the scene cannot tell pass from fail.

What I want is for the expectation to become a value the code can check, while the printed line stays the same. Every existing line follows one shape: label + ": " + actual + " (期望" + expected + optional note + ")". Concatenating a bool in C# gives "True" or "False", which are exactly the words already written after 期望. So a small helper that takes the label, the actual bool, the expected bool and an optional note can rebuild each line exactly. It also gets the comparison for free.

I want the wording unchanged because the job tests start this scene by the name "MoveValidatorTest". Anything that reads its log probably expects today's text. So the helper always prints the original line first with `Debug.Log`. Only when the values differ does it add a second line through `Debug.LogError`, prefixed "[不符]", that repeats the label and spells out 实际 and 期望. I considered turning the original line itself into an error on mismatch. I rejected that because the same check would then print different text depending on the outcome. Keeping the original line and adding a separate error line is the smaller change. It also makes the failure easy to search for.

The counts need state across calls. I use two instance fields, `passed` and `failed`, since the helper is an instance method on the MonoBehaviour. `Start` sets both to zero before the header, so the counts always start clean. After the last check, and before the unchanged "===== 验证完成 =====" line, the scene logs "通过 passed/total". If any check failed, it also logs one `Debug.LogError` giving the number of mismatches out of the total. A harness that treats logged errors as failures, as Unity's test runner probably does, will then fail on a real regression rather than pass quietly.

The optional note carries suffixes like "，上限10" and "，上限1". I give it a null default and append it only when it is not null, so nothing depends on concatenating a blank string. The expected values and notes passed to the helper are copied from the current literals. Each reads "(期望True，上限10)" and the like exactly as before. I check each one against its old line, because a typo would silently change output that the tests may compare.

Take case a from deal 11982: ♣4 from column index 6 to the ♥5 at column index 7. If MoveValidator answers True, the console shows "♣4(列7底)→♥5(列8底): True (期望True)" as it does today, and `passed` goes up by one. Now suppose the f=0 drag of four cards to the empty column (case e2) wrongly returned True. The scene prints "f=0 拖4张到空列: True (期望False，上限1)" followed by "[不符] f=0 拖4张到空列: 实际True，期望False". The summary then reads "通过 17/18" and raises an error for 1/18. Today that same run would show only the first line and end normally.

The free-cell and foundation checks call `CanMoveColumnToFree`, `CanMoveFreeToColumn`, `CanMoveColumnToFoundation`, `CanMoveFreeToFoundation` and `CanMoveFreeToFree` inline inside `Debug.Log`. For those I just move the call into the helper's actual argument. Where each call happens does not change. So `occupied` is still filled with ♠2 after the empty-cell check and before the full-cell check, and `hFound` still gets its ♥A between the ♥A and ♥2 checks. The order of evaluation, and so every result, stays as it is.

I leave the setup alone. The `TryAdd` calls that fill `noEmptyCells`, `occupied`, `fc`, `hFound`, `sFound` and `sCell` stay untouched. So do the hand-built tableau, the `MakeCells` helper and the two header and footer lines. The comments about deal 11982, 0-based indices and the capacity formula are still true, so they need no change.

Edge cases: the helper must count every check once, including those whose expected value is False. A False result matching a False expectation is a pass, not something to flag. With all eighteen matching, the summary reads "通过 18/18" and no error line appears anywhere, so a clean run looks the same as today except for that single new line. A later check added with `Report` is counted automatically. A check added with a bare `Debug.Log` would not be, which is one more reason to route all eighteen through the helper now.

To confirm this, run the scene under the existing job test and check that each of the eighteen original lines appears word for word, followed by "通过 18/18" and then the unchanged footer. A test that deliberately flips one expectation would show that exactly one "[不符]" line and the summary error appear.

@@ -5,8 +5,14 @@
 {
     public class MoveValidatorTest : MonoBehaviour
     {
+        // Tallies of checks whose result matched / did not match the expectation.
+        int passed;
+        int failed;
+
         void Start()
         {
+            passed = 0;
+            failed = 0;
             Debug.Log("===== MoveValidator 验证 =====");
 
             // The expected results below depend on the layout of deal 11982. Columns are passed
@@ -16,10 +22,10 @@
             FreeCell[] cells = MakeCells();
 
             bool a = MoveValidator.CanMoveColumnToColumn(t1, cells, 6, 5, 7);
-            Debug.Log("♣4(列7底)→♥5(列8底): " + a + " (期望True)");
+            Report("♣4(列7底)→♥5(列8底)", a, true);
 
             bool b = MoveValidator.CanMoveColumnToColumn(t1, cells, 3, 6, 1);
-            Debug.Log("♠3(列4底)→♦8(列2底): " + b + " (期望False)");
+            Report("♠3(列4底)→♦8(列2底)", b, false);
 
             // f=4,e=1: 上限(1+4)*2=10; f=0,e=1: 上限(1+0)*2=2
             List<Card>[] lists = new List<Card>[8];
@@ -53,33 +59,33 @@
             for (int i = 0; i < 4; i++) noEmptyCells[i].TryAdd(new Card(Suit.Clubs, 2 + i));
 
             bool c = MoveValidator.CanMoveColumnToColumn(t, fourEmptyCells, 0, 2, 1);
-            Debug.Log("f=4,e=1 拖4张到♥9: " + c + " (期望True，上限10)");
+            Report("f=4,e=1 拖4张到♥9", c, true, "，上限10");
 
             bool d = MoveValidator.CanMoveColumnToColumn(t, noEmptyCells, 0, 2, 1);
-            Debug.Log("f=0,e=1 拖4张到♥9: " + d + " (期望False，上限2)");
+            Report("f=0,e=1 拖4张到♥9", d, false, "，上限2");
 
             bool e2 = MoveValidator.CanMoveColumnToColumn(t, noEmptyCells, 0, 2, 6);
             // The empty target is excluded from the count, which leaves e=0.
-            Debug.Log("f=0 拖4张到空列: " + e2 + " (期望False，上限1)");
+            Report("f=0 拖4张到空列", e2, false, "，上限1");
 
             bool f = MoveValidator.CanMoveColumnToColumn(t, fourEmptyCells, 0, 2, 6);
-            Debug.Log("f=4 拖4张到空列: " + f + " (期望True，上限5)");
+            Report("f=4 拖4张到空列", f, true, "，上限5");
 
             bool g = MoveValidator.CanMoveColumnToColumn(t, noEmptyCells, 0, 5, 6);
-            Debug.Log("f=0 单张♥5到空列: " + g + " (期望True)");
+            Report("f=0 单张♥5到空列", g, true);
 
             // The K,Q,8 break inside the run, so IsValidRun fails before capacity is checked.
             bool h = MoveValidator.CanMoveColumnToColumn(t, fourEmptyCells, 0, 0, 1);
-            Debug.Log("从列顶拖整列(K,Q,8...内部不合法): " + h + " (期望False)");
+            Report("从列顶拖整列(K,Q,8...内部不合法)", h, false);
 
             // ---- 空当格相关 ----
             FreeCell emptyCell = new FreeCell();
             // occupied keeps its ♠2 and is reused below as a full target.
             FreeCell occupied = new FreeCell();
             // 列→空当格: 空格✅、满格❌
-            Debug.Log("列→空当格(空格): " + MoveValidator.CanMoveColumnToFree(emptyCell) + " (期望True)");
+            Report("列→空当格(空格)", MoveValidator.CanMoveColumnToFree(emptyCell), true);
             occupied.TryAdd(new Card(Suit.Spades, 2));
-            Debug.Log("列→空当格(满格): " + MoveValidator.CanMoveColumnToFree(occupied) + " (期望False)");
+            Report("列→空当格(满格)", MoveValidator.CanMoveColumnToFree(occupied), false);
 
             FreeCell fc = new FreeCell();
             // fc keeps the ♠3 for the free-to-free checks further down.
@@ -87,34 +93,57 @@
             // 空当格→列: ♠3可接♥4
             List<Card> cl1 = new List<Card>(); cl1.Add(new Card(Suit.Hearts, 4));
             Column targetColumn = new Column(cl1);
-            Debug.Log("♠3(空当格)→♥4: " + MoveValidator.CanMoveFreeToColumn(fc, targetColumn) + " (期望True)");
+            Report("♠3(空当格)→♥4", MoveValidator.CanMoveFreeToColumn(fc, targetColumn), true);
             FreeCell empty2 = new FreeCell();
-            Debug.Log("空格→♥4: " + MoveValidator.CanMoveFreeToColumn(empty2, targetColumn) + " (期望False)");
+            Report("空格→♥4", MoveValidator.CanMoveFreeToColumn(empty2, targetColumn), false);
 
             Foundation hFound = new Foundation(Suit.Hearts);
             List<Card> cl2 = new List<Card>(); cl2.Add(new Card(Suit.Hearts, 1));
             Column aHearts = new Column(cl2);
-            Debug.Log("♥A→空♥堆: " + MoveValidator.CanMoveColumnToFoundation(aHearts, hFound) + " (期望True)");
+            Report("♥A→空♥堆", MoveValidator.CanMoveColumnToFoundation(aHearts, hFound), true);
             // Once the ♥A is added, the heart foundation takes ♥2 but not ♥4.
             hFound.TryAdd(new Card(Suit.Hearts, 1));
             List<Card> cl3 = new List<Card>(); cl3.Add(new Card(Suit.Hearts, 2));
             Column twoHearts = new Column(cl3);
-            Debug.Log("♥2→♥A堆: " + MoveValidator.CanMoveColumnToFoundation(twoHearts, hFound) + " (期望True)");
+            Report("♥2→♥A堆", MoveValidator.CanMoveColumnToFoundation(twoHearts, hFound), true);
             List<Card> cl4 = new List<Card>(); cl4.Add(new Card(Suit.Hearts, 4));
             Column fourHearts = new Column(cl4);
-            Debug.Log("♥4→♥A堆: " + MoveValidator.CanMoveColumnToFoundation(fourHearts, hFound) + " (期望False)");
+            Report("♥4→♥A堆", MoveValidator.CanMoveColumnToFoundation(fourHearts, hFound), false);
 
             Foundation sFound = new Foundation(Suit.Spades);
             sFound.TryAdd(new Card(Suit.Spades, 1));
             FreeCell sCell = new FreeCell();
             sCell.TryAdd(new Card(Suit.Spades, 2));
-            Debug.Log("♠2(空当格)→♠A堆: " + MoveValidator.CanMoveFreeToFoundation(sCell, sFound) + " (期望True)");
+            Report("♠2(空当格)→♠A堆", MoveValidator.CanMoveFreeToFoundation(sCell, sFound), true);
 
             FreeCell fcB = new FreeCell();     // 空空当格
-            Debug.Log("空当格→空当格(目标空): " + MoveValidator.CanMoveFreeToFree(fc, fcB) + " (期望True)");
-            Debug.Log("空当格→空当格(目标满): " + MoveValidator.CanMoveFreeToFree(fc, occupied) + " (期望False)");
+            Report("空当格→空当格(目标空)", MoveValidator.CanMoveFreeToFree(fc, fcB), true);
+            Report("空当格→空当格(目标满)", MoveValidator.CanMoveFreeToFree(fc, occupied), false);
+
+            int total = passed + failed;
+            Debug.Log("通过 " + passed + "/" + total);
+            if (failed > 0)
+            {
+                Debug.LogError("MoveValidator 验证: " + failed + "/" + total + " 项与期望不符");
+            }
 
             Debug.Log("===== 验证完成 =====");
+        }
+
+        // Logs the check in the usual "label: actual (期望expected)" form, counts it, and when the
+        // result differs from the expectation also reports it as an error so it stands out.
+        void Report(string label, bool actual, bool expected, string note = null)
+        {
+            string expectation = "期望" + expected;
+            if (note != null) expectation += note;
+            Debug.Log(label + ": " + actual + " (" + expectation + ")");
+            if (actual == expected)
+            {
+                passed++;
+                return;
+            }
+            failed++;
+            Debug.LogError("[不符] " + label + ": 实际" + actual + "，期望" + expected);
         }
 
         static FreeCell[] MakeCells()
